The finish-line orbit camera can only be switched on, never off, and its motion is fixed. It always slides to its right at one unit per second and holds the distance within a hard-coded 0.06. Designers cannot slow it down, speed it up or send it the other way. Game code cannot hand control back to the normal chase view, for example after a replay or a restart, without the camera staying stuck in orbit. The orbit speed, distance tolerance and side should be tunable. It should be possible to leave the orbit and return smoothly to chasing. Callers should also be able to ask whether the orbit is running. Default behaviour must not change.

When finishRotate is set, FixedUpdate takes the orbit branch. It measures the distance from the camera to the car and compares it with chaseDistance plus or minus a local diff of 0.06. If the camera is too far or too close, it moves along transform.forward by Time.deltaTime. It then always adds transform.right * Time.deltaTime and looks at the car. Every number that shapes the orbit is a literal: the tolerance is 0.06, and the sideways rate is an implicit 1.0 per second, always towards the camera's right. The only entry point is StartRotateMode, which sets finishRotate to true. Nothing in the class ever sets it back to false, so once a race finishes, this camera can never chase again.

RacingState is known to call StartRotateMode and also to toggle the camera with SetEnable. That suggests the same component lives across a race's phases. The missing way out of orbit is a real gap, not just a convenience.

I want three inspector fields: orbitSpeed (default 1.0), orbitTolerance (default 0.06) and orbitLeft (default false). With field initialisers, existing scenes and prefabs that never serialised these fields get exactly today's values. The orbit stays unchanged unless someone tunes it. I considered reusing positionDamping or chaseDelay for the orbit speed. Those already mean specific things in the chase branch, and tying them together would make tuning one mode silently change the other. Separate fields keep the two modes independent.

In the orbit branch, diff becomes Mathf.Abs(orbitTolerance). A negative value typed into the inspector then behaves like its positive counterpart instead of making both distance checks fire in turn. The sideways step becomes transform.right * (side * Time.deltaTime), where side is orbitSpeed, negated when orbitLeft is set. A negative orbitSpeed simply reverses direction, which is harmless. An orbitSpeed of 0 leaves only the distance correction, so the camera holds still and keeps looking at the car. The forward correction stays at one unit per second, as now. The comment above the branch currently states the fixed 0.06 and 1 unit per second, so it has to be rewritten to name the new fields.

Leaving the orbit is the subtle part. The chase branch does not start from transform.position. It Lerps its own pos field towards a target built from targetDir, and it Slerps targetPos for the look point. During the orbit, pos and targetDir are frozen at whatever the chase last left there. That could be the far side of the car from where the orbit ended. Clearing finishRotate alone would snap the camera back to a stale spot in one step. So StopRotateMode copies transform.position into pos. If a car is set, it rebuilds targetDir from the vector from the car to the camera, with chaseOffsetY subtracted from its height. The chase adds that offset back when it builds tPos, so this is the direction the chase itself would have produced for this spot. I only assign targetDir when that vector is not degenerate; otherwise the old direction stays. I also set targetPos to car.position, which is what the orbit was looking at. From there the existing Slerp towards dir at chaseDelay swings the camera back behind the car over several steps. StopRotateMode returns early when no orbit is running, so calling it during normal chasing cannot disturb the chase state.

I add an overload StartRotateMode(bool slideLeft) that sets orbitLeft and then calls the existing parameterless method. The current call site keeps compiling and keeps its behaviour. A caller that wants the other side can ask for it directly, and calling the overload while already orbiting just flips the side. An IsRotating query next to IsEnabled lets states check the mode instead of tracking it themselves.

Take two examples, assuming a fixed step of 0.02 s, chaseDistance 5 and the camera 5.05 from the car. Under the present lines, 5.05 is not above 5.06, so there is no forward move, and the camera slides 0.02 to its right. Under the new lines with default fields, the result is identical. With orbitTolerance 0.02, 5.05 is above 5.02, so the camera also moves 0.02 forward. With orbitSpeed 2.5 and orbitLeft set, it slides 0.05 to its left. In the second example, StopRotateMode is called with the camera at car.position + (0, chaseOffsetY, -5). targetDir becomes (0, 0, -1) and pos equals the current position, so on the next step the chase target tPos differs from where the camera already stands only by that step's Slerp of targetDir towards dir. Only the look point and direction blend from there, and nothing jumps.

Nothing else in the class needs to change. Start and SetEnable never touch finishRotate, and the drift handling only runs in the chase branch. A test should pin several things. With default fields, a few orbit steps move the camera by the same amounts as before. orbitLeft reverses the sideways displacement. After StopRotateMode, IsRotating is false and the first chase step keeps the camera within positionDamping of its previous position rather than teleporting it.

@@ -17,6 +17,11 @@
 	public  Transform car;
 	public	bool	useAccelerometer;
 	public	bool	simAccelerometer;
+	// Finish orbit: sideways speed in units per second, allowed distance error around
+	// chaseDistance, and whether the camera slides to its left instead of its right.
+	public	float	orbitSpeed = 1.0f;
+	public	float	orbitTolerance = 0.06f;
+	public	bool	orbitLeft;
 	    	Vector3 pos,
 					targetDir = Vector3.forward * -1,
 					targetPos = Vector3.zero,
@@ -45,6 +50,35 @@
 			finishRotate = true;
 	}
 
+	/// <summary>
+	/// Starts the orbit and picks the side the camera slides towards.
+	/// </summary>
+	public void StartRotateMode(bool slideLeft)
+	{
+		orbitLeft = slideLeft;
+		StartRotateMode();
+	}
+
+	/// <summary>
+	/// Leaves the orbit and returns to chasing. The chase starts from where the orbit left the
+	/// camera, so it swings back behind the car instead of jumping.
+	/// </summary>
+	public void StopRotateMode()
+	{
+		if (!finishRotate)
+			return;
+		finishRotate = false;
+		pos = transform.position;
+		if(car)
+		{
+			Vector3 back = transform.position - car.position;
+			back.y -= chaseOffsetY;
+			if(back.sqrMagnitude > 0.0001f)
+				targetDir = back.normalized;
+			targetPos = car.position;
+		}
+	}
+
 
 	/// <summary>
 	/// The listener follows the camera's enable state. A car cameraDistance above 1 overrides
@@ -71,6 +105,11 @@
 		return isActive;
 	}
 
+	public bool IsRotating()
+	{
+		return finishRotate;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -131,13 +170,14 @@
 
 		if(car)
 		{
-			// Orbit mode: keeps within ±0.06 of chaseDistance, moving 1 unit per second along
-			// forward and sideways while looking at the car.
+			// Orbit mode: keeps within ±orbitTolerance of chaseDistance, moving 1 unit per second
+			// along forward to fix the distance and orbitSpeed units per second sideways (to the
+			// left when orbitLeft is set) while looking at the car.
 			if(finishRotate)
 			{
 				Vector3 dist = car.position - transform.position;
 				float carDistance = dist.magnitude;
-				float diff = 0.06f;
+				float diff = Mathf.Abs(orbitTolerance);
 				Vector3 pos = transform.position;
 				// move center
 				if(carDistance > chaseDistance + diff)
@@ -149,8 +189,9 @@
 				{
 					pos -= transform.forward * Time.deltaTime;
 				}
-				// sled right
-				pos += transform.right * Time.deltaTime;
+				// sled sideways
+				float side = orbitLeft ? -orbitSpeed : orbitSpeed;
+				pos += transform.right * (side * Time.deltaTime);
 				transform.LookAt(car.position);
 				transform.position = pos;
 			}
